Top-level meta-data entries can hold several values, but code outside this class can only get the first one, whether it looks an entry up by identifier, by name, or by namespace and name. The rest are silently out of reach. Callers should be able to get every value of an entry, in stored order, through the same three kinds of lookup, with an empty result when nothing is found. An entry that has no value list at all should count as having no values instead of causing a null reference failure, including in the single-value lookups and the helpers built on them.

The stored model already treats a meta-data entry as multi-valued: its value member is an array, and the internal lookups return that array whole. The loss happens one step later, where each public lookup ends in values.Length == 0 ? null : values[0]. Whatever follows the first value is dropped without any sign that it existed. The three methods that do hold the full array are private, so a caller who needs all the values has to walk TopLevelMetadatas and repeat the matching rules.

Those matching rules are not trivial. The name lookup accepts an entry without an availability under any requested one, and the namespace lookup tries a composed id before it tries the name. A caller who copies this logic will probably miss one of those details and get a different answer from the single-value lookup for the same item. So I want the full result to come from exactly the code that produces the first value.

The simplest way is to make the three existing array lookups public and document them. They already carry plural names that pair with the public ones, and they already take the same arguments. I considered adding separate public wrappers, but they would only forward to the private methods. I also considered an index argument on the single-value lookups, but then a caller would have to probe until null appears, which is awkward. Existing signatures and return types stay as they are, so present callers compile unchanged.

Opening these methods exposes one rough edge. Both the id and the name lookup return an empty array when no entry matches, yet hand back the entry's value member even if it is null. The comment in the name lookup says so openly. A public method that promises an empty result for nothing found should not return null for an entry that merely has no values. A null array is probably what deserialization leaves when the element has no value children, though that depends on the response classes and still has to be checked. The null test belongs in both places, beside the existing test for a missing entry.

Take an entry with id "X" and values "A" and "B". GetTopLevelMetaDataValueById gives "A" today and will still give "A". GetTopLevelMetaDataValuesById becomes callable from outside and gives "A" and "B" in that order. If "X" exists but its value member is null, the single lookup today reads Length on null and throws a NullReferenceException. Under the new lines the array lookup gives an empty array, and the single lookup gives null, just as it does for an id that does not exist.

The namespace lookup has a further consequence. Today, an entry found by composed id with a null value array makes the values.Length != 0 test throw, so the name lookup is never tried. Once the id lookup returns an empty array, such an entry falls through to the name and availability match, exactly as an entry with an empty array already does. That is the sensible reading of finding no values, and I want the comment there to mention the missing list as well as the empty one.

Some behaviour I leave alone deliberately. Only the first matching entry is used, so values from duplicate entries are not merged; merging would make the first value and the full list follow different rules. The returned array is the entry's own array and not a copy, so a caller who writes into it changes the content object. Copying on every lookup would also burden the single-value path, so I prefer to say this in the documentation.

Tests should pin down the full, ordered result for a two-value entry through each of the three lookups, and an empty, non-null result for an unknown id or name. They should also cover a null value array: empty from the plural lookups, null from the single ones, and a namespace lookup that goes on to a named entry when the id match has no value list. One more case should confirm that the single-value lookups still return the first of several values.

@@ -184,7 +184,16 @@
             return values.Length == 0 ? null : values[0];
         }
 
-        private static string[] GetTopLevelMetaDataValuesByName(this CaaSContent caasObject, string valueName, CaasMetadataAvailabilityType availability)
+        /// <summary>
+        /// Gets all the top level meta-data values by name and availability.
+        /// </summary>
+        /// <param name="caasObject">The caas object.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="availability">The meta-data availability type.</param>
+        /// <returns>
+        /// All values of the first matching entry in stored order; empty if there are none. The array is not a copy.
+        /// </returns>
+        public static string[] GetTopLevelMetaDataValuesByName(this CaaSContent caasObject, string valueName, CaasMetadataAvailabilityType availability)
         {
             var topLevelMetadata = caasObject.TopLevelMetadatas.FirstOrDefault(val =>
             {
@@ -201,9 +210,9 @@
                 return val.name == valueName && valueAvailability == availability;
             });
 
-            // When nothing matches, an empty array is returned instead of null so callers can test
-            // Length; a matching entry with a null value array is passed through unchanged.
-            return topLevelMetadata == null
+            // When nothing matches, or the matching entry has no value array, an empty array is
+            // returned instead of null so callers can test Length.
+            return topLevelMetadata == null || topLevelMetadata.value == null
                 ? new string[] { }
                 : topLevelMetadata.value;
         }
@@ -220,12 +229,21 @@
             return values.Length == 0 ? null : values[0];
         }
 
-        private static string[] GetTopLevelMetaDataValuesById(this CaaSContent caasObject, string id)
+        /// <summary>
+        /// Gets all the top level meta-data values by identifier.
+        /// </summary>
+        /// <param name="caasObject">The caas object.</param>
+        /// <param name="id">The meta-data identifier.</param>
+        /// <returns>
+        /// All values of the first matching entry in stored order; empty if there are none. The array is not a copy.
+        /// </returns>
+        public static string[] GetTopLevelMetaDataValuesById(this CaaSContent caasObject, string id)
         {
             // Only the first entry with this id is used; later duplicates are ignored.
             var topLevelMetadata = caasObject.TopLevelMetadatas.FirstOrDefault(val => val.id == id);
 
-            return topLevelMetadata == null
+            // An entry without a value array counts as having no values.
+            return topLevelMetadata == null || topLevelMetadata.value == null
                 ? new string[] { }
                 : topLevelMetadata.value;
         }
@@ -246,13 +264,24 @@
             return values.Length == 0 ? null : values[0];
         }
 
-        private static string[] GetTopLevelMetaDataValues(this CaaSContent caasObject, CaasMetadataNamespace nameSpace, string name, CaasMetadataAvailabilityType availability)
+        /// <summary>
+        /// Gets all the top level meta-data values by namespace, name and availability.
+        /// </summary>
+        /// <param name="caasObject">The caas object.</param>
+        /// <param name="nameSpace">Namespace of meta-data value.</param>
+        /// <param name="name">Name of the meta-data value.</param>
+        /// <param name="availability">The availability.</param>
+        /// <returns>
+        /// All values of the first matching entry in stored order; empty if there are none. The array is not a copy.
+        /// </returns>
+        public static string[] GetTopLevelMetaDataValues(this CaaSContent caasObject, CaasMetadataNamespace nameSpace, string name, CaasMetadataAvailabilityType availability)
         {
             // The lookup by the composed id comes first, and the name and availability match is
             // used only when that finds no values.
             var id = CaasConstants.GetMetadataId(nameSpace, name);
             var values = GetTopLevelMetaDataValuesById(caasObject, id);
-            // An id match whose value array is empty also falls through to the lookup by name.
+            // An id match whose value array is empty or missing also falls through to the lookup
+            // by name.
             if (values.Length != 0)
             {
                 return values;
